The shared constants publish upper limits for gasha points and tournament time, but nothing beside them applies those limits. Each screen compares against the limit and substitutes it by hand, so the rule gets rewritten wherever such a value appears. Offer one shared way to hold each of these two values to its limit. The limits, the existing constants and what current callers get must stay as they are.

The shared declarations give callers bare limits and stop there. The header comment says so directly: nothing here runs logic. I know of two places that make up for it by hand. GashaMain picks between in_gasha_point and Constants.kMaxGashaPoint with a conditional, and the tournament TitleTime overwrites in_time when it exceeds Constants.kMaxTournamentTime. They are the same rule in two shapes, one written with <= and the other with >, and the next screen that shows either value has to write it a third time and pick the right constant while doing so.

I want the limit and its application to live side by side, so I add a small static class, ValueCap, directly after Constants, with one method per quantity: GashaPoint and TournamentTime. The methods could go into Constants itself, but that class is a plain list of const values and I prefer to leave it that way. A single general method taking a value and a maximum would be no better than System.Math.Min, because the caller would still have to name the right limit, and that pairing is the part worth sharing. I stop at the two quantities whose callers I know; other limits can follow once it is clear that their users want the same treatment.

The behaviour has to match the handwritten checks exactly. Take a tournament time of Constants.kMaxTournamentTime + 1: today the caller's own comparison replaces it with Constants.kMaxTournamentTime, and ValueCap.TournamentTime returns that same number. A gasha point total exactly equal to Constants.kMaxGashaPoint comes back unchanged both ways, since Math.Min of two equal ints is that int. An input of -5 also stays -5. The known checks only look upwards, so I add no lower bound; turning negatives into zero would be a different rule and could hide a mistake in the caller. The comment on the class states this, so nobody assumes a full range clamp.

There is a side benefit in how const works. A const is copied into each assembly that refers to it at compile time, whereas a call into ValueCap uses the value that this assembly was built with. Nothing existing changes here: no constant moves or takes a new value, and the handwritten checks keep compiling. Moving those callers over can come separately. Both methods take and return int, which probably fits in_time as well, but its declared type still has to be checked before TitleTime switches.

The header comment becomes false once a method body exists here, so its claim about running no logic has to be narrowed to name ValueCap as the exception, while the statement about holding no state remains true. A test should pin each method at one below its limit, at the limit, one above it and at int.MaxValue, plus a negative input that passes through. It should express expectations through the constants, so that it checks that each method is paired with its own limit.

@@ -1,8 +1,9 @@
 /*
  * Declares the game's shared vocabulary: tuning constants, enums for characters, shops, tutorials
  * and popup states, and the interfaces and delegates that components across the ellania namespaces
- * implement or subscribe to. Nothing here holds state or runs logic; each namespace block only
- * declares types for other code to use. The Random alias pins the name to System.Random, since
+ * implement or subscribe to. Nothing here holds state. The only logic is ValueCap, which holds a
+ * number to one of the limits in Constants; each namespace block otherwise only declares types for
+ * other code to use. The Random alias pins the name to System.Random, since
  * both System and UnityEngine are imported and each defines a Random type.
  */
 using ellania;
@@ -64,6 +65,30 @@
     public const int kDefaultSeVolume = 10;
     public const int kDefaultVoiceVolume = 10;
     public const string debug_server_url = "http://203.0.113.10:8080/socialsv/";
+  }
+  /// <summary>
+  /// Applies the upper limits in Constants, so a caller need not compare against them by hand. Only
+  /// the upper end is held: a negative value comes back as it was passed in. The limits are const
+  /// and get copied into a referencing assembly at compile time; a caller that goes through here
+  /// gets the value this assembly was built with.
+  /// </summary>
+  public static class ValueCap
+  {
+    /// <summary>
+    /// Returns in_point, or Constants.kMaxGashaPoint when in_point is above it.
+    /// </summary>
+    public static int GashaPoint (int in_point)
+    {
+      return System.Math.Min (in_point, Constants.kMaxGashaPoint);
+    }
+    /// <summary>
+    /// Returns in_time, or Constants.kMaxTournamentTime when in_time is above it. The unit is
+    /// whatever the caller counts in; no conversion is made.
+    /// </summary>
+    public static int TournamentTime (int in_time)
+    {
+      return System.Math.Min (in_time, Constants.kMaxTournamentTime);
+    }
   }
   public enum CharacterClass
   {
